The channel segment log messages label the wrong value as the channel. Every caller passes the box as the first argument and the channel number as the second. The text still reads "Channel {0}:", so the box appears as the channel and the real channel number sinks into the trailing values. Operators reading these tips cannot tell which box and channel a segment setting failed on. The messages should name the box and the channel correctly, with argument counts unchanged.

The eight channel segment strings all begin with "Channel {0}:" and list the remaining placeholders after the verb. The doc comment above them says {0} is the channel, shown before the colon. The calling code passes different values. The voltage fail message is formatted with box.ToString() first, then chlNo, then boxConfig.nVoltSection, then errInfo. The type-success variants get box.ToString() and then chl + 1. The success variants in the handler get box.ToString() and then chlIndex. So {0} is always the box and {1} is always the channel. The strings and the comment have the two roles the wrong way round.

Here is an example. Say box.ToString() yields "3", chlNo is 5, the section count is 2 and errInfo is "timeout". ChlVolitSegmSetFail currently renders "Channel 3: voltage segment set fail 5, 2, timeout". That claims channel 3 and shows the real channel as the first anonymous value. With the corrected text it renders "Box 3, channel 5: voltage segment set fail 2, timeout". For ChlCurrSegmSetTypeSucc with box "1", channel 4, step type "CC", range 2 and section count 3, the old output is "Channel 1: current segment set type succeeded 4, CC, 2, 3". The new output is "Box 1, channel 4: current segment set type succeeded CC, 2, 3".

I could fix this at the call sites by reordering arguments. That touches two files and still loses the box from the label. It also risks one caller being missed, so the two forms would disagree. The strings are the single shared definition and the comment already documents their placeholder roles, so correcting the literals here is the right place. Swapping the callers would also leave the box unlabelled, and the box is useful when several boxes run at once.

The key constraint is that placeholder counts stay exactly as they are. string.Format throws FormatException when an index has no argument, and every caller currently passes a matching count. I keep the same highest index in each string: {3} for the current and voltage fail forms, {2} for their success forms, {5} and {4} for the current type forms, {4} and {3} for the voltage type forms. Only the words around {0} and {1} change, and {1} moves before the colon. The comment on ChlCurrSegmSetTypeFail stays true because it still takes six arguments. The channel segment comment must be corrected. It now says {0} is the box and {1} the channel, both before the colon. The trailing-value comparison also shifts, from three against two to two against one. The total arguments per fail and success pair do not change.

Nothing else in the class uses the "Channel {0}:" prefix. The calibration and range paragraph strings pass the channel first in a different layout, so they are out of scope. None of the property names change, so every existing reference compiles as before. Only the rendered text differs.

A test should format each of the eight properties with the argument counts the callers use and check that no exception is thrown. It should also check that the output begins with "Box " followed by the first argument and ", channel " followed by the second. A further check should confirm that one extra argument is still ignored and one fewer still throws. That pins the placeholder counts against accidental drift.

@@ -26,21 +26,21 @@
         public static string CaliModeSimilarGiveUpCalcu { get { return "Calibration mode similar give up calculation: {0}, {1}, {2}, {3}"; } }
         public static string CaliSegmCaliStepMeasurProgramNumber { get { return "Calibration segment calibration step measur program number: {0}, {1}, {2}"; } }
         /// <summary>
-        /// In the channel segment messages {0} is the channel, shown before the colon; each fail
-        /// form takes one more argument than its success form, here three trailing values against
-        /// two.
+        /// In the channel segment messages {0} is the box and {1} the channel, both shown before
+        /// the colon; each fail form takes one more argument than its success form, here two
+        /// trailing values against one.
         /// </summary>
-        public static string ChlCurrSegmSetFail { get { return "Channel {0}: current segment set fail {1}, {2}, {3}"; } }
-        public static string ChlCurrSegmSetSucc { get { return "Channel {0}: current segment set succeeded {1}, {2}"; } }
+        public static string ChlCurrSegmSetFail { get { return "Box {0}, channel {1}: current segment set fail {2}, {3}"; } }
+        public static string ChlCurrSegmSetSucc { get { return "Box {0}, channel {1}: current segment set succeeded {2}"; } }
         /// <summary>
         /// Takes six arguments in all, {0} to {5}, the most of any string in this class.
         /// </summary>
-        public static string ChlCurrSegmSetTypeFail { get { return "Channel {0}: current segment set type fail {1}, {2}, {3}, {4}, {5}"; } }
-        public static string ChlCurrSegmSetTypeSucc { get { return "Channel {0}: current segment set type succeeded {1}, {2}, {3}, {4}"; } }
-        public static string ChlVolitSegmSetFail { get { return "Channel {0}: voltage segment set fail {1}, {2}, {3}"; } }
-        public static string ChlVolitSegmSetSucc { get { return "Channel {0}: voltage segment set succeeded {1}, {2}"; } }
-        public static string ChlVolitSegmSetTypeFail { get { return "Channel {0}: voltage segment set type fail {1}, {2}, {3}, {4}"; } }
-        public static string ChlVolitSegmSetTypeSucc { get { return "Channel {0}: voltage segment set type succeeded {1}, {2}, {3}"; } }
+        public static string ChlCurrSegmSetTypeFail { get { return "Box {0}, channel {1}: current segment set type fail {2}, {3}, {4}, {5}"; } }
+        public static string ChlCurrSegmSetTypeSucc { get { return "Box {0}, channel {1}: current segment set type succeeded {2}, {3}, {4}"; } }
+        public static string ChlVolitSegmSetFail { get { return "Box {0}, channel {1}: voltage segment set fail {2}, {3}"; } }
+        public static string ChlVolitSegmSetSucc { get { return "Box {0}, channel {1}: voltage segment set succeeded {2}"; } }
+        public static string ChlVolitSegmSetTypeFail { get { return "Box {0}, channel {1}: voltage segment set type fail {2}, {3}, {4}"; } }
+        public static string ChlVolitSegmSetTypeSucc { get { return "Box {0}, channel {1}: voltage segment set type succeeded {2}, {3}"; } }
         public static string erpLoginFailFormat { get { return "ERP login fail format: {0}, {1}, {2}"; } }
         public static string RangeParagraphDidNotCalculateTheKbValueDoNotWrite { get { return "Range paragraph did not calculate the KB value do not write: {0}, {1}, {2}, {3}"; } }
         public static string RangeParagraphUninitializedKbValueCalculationDoNotWrite { get { return "Range paragraph uninitialized KB value calculation do not write: {0}, {1}, {2}, {3}"; } }
